When the player lets go of a stone away from the barrel, it jumps back to the table in a single step, however far it was carried. The player easily loses track of where it went, and the miss is hard to read. We would like a duration setting in the Inspector, per tool, that makes the stone slide visibly back to the spot it was taken from. Left at its default, the stone must return at once, exactly as today. Pressing the tool again mid-slide, or disabling it, must never leave the stone resting anywhere but its original spot.

When the pointer goes up with a stone held and putFlag not set, the release branch closes the barrel sprite, parents the stone to CleanTableGO and assigns catchStonePos straight to its position. That last assignment is the whole return. The stone is at the tool in one frame and at its old spot in the next, with nothing in between to tell the player that the drop missed.

The information for something better is already here. catchStonePos holds the world position recorded at the grab, and at the moment of release the stone still has its carried position, because assigning the parent keeps the world position. So the start and the end of a slide are both known, and only the time between them is missing. What this class lacks is any per-frame step, since it acts only on pointer and collision callbacks.

I add a public float, stoneReturnTime, in seconds, with a default of 0. Public fits because the Inspector then shows it and a test can set it directly. The default matters more: the tests create a NieziGO object with this component attached, and scenes that already contain the tool have no stored value for the new field, so both get 0. With 0 the stone has to be home before OnPointerUp returns, not one frame later, so the start of the return finishes it on the spot when the time is zero or less.

Take a stone picked up at (0, -1) and released at (4, 1). Under the present lines its position becomes (0, -1) during the release itself. With stoneReturnTime at 0 the new lines give the same result at the same moment. With 0.4 it stays at (4, 1) on release, is at (2, 0) once 0.2 seconds have passed, and is set to exactly (0, -1) on the first frame where the elapsed time reaches 0.4.

For the motion I use Lerp between the two positions with SmoothStep on the elapsed fraction, so the stone starts and lands gently. A quarter of the way through, at 0.1 of 0.4 seconds, the fraction 0.25 becomes 0.15625, which puts the stone at (3.375, 0.6875). Each frame computes the position from the fixed start and end and never from the current position, so a nudge from physics along the way cannot build up. The last step assigns catchStonePos itself, so no rounding is left in the resting place.

A coroutine would also do this, but it needs a handle to stop it and separate code to finish the job when it is stopped. Handing the motion to StoneActionController, which already flies the stone into the barrel, is tempting too. That class would then have to learn about the table and about this tool's grab position, and the return is this tool's own business. An Update that does nothing while no stone is sliding is the smaller answer.

The real hazard is a second press while the stone is still moving. A grab records catchStonePos from wherever the stone happens to be. If the player caught it half way, say at (2, 0), that point would become its new home, and the next miss would leave it there for good. Repeated a few times, stones would wander off the table.

I close that at the press. OnPointerDown finishes any running slide before it sets isTouch, and grabs happen only while the press lasts. By the time a collision can grab anything, the stone is back where it belongs and catchStonePos is recorded from the true spot. The cost is that the stone skips the rest of its slide when the player presses early, and it then has to be fetched from the table. That is what a player gets today after any miss, so I accept it.

The same rule means one slide at a time is enough. A slide starts only on release, and the next release needs a press first, which ends the earlier slide. It also lets me use catchStonePos directly as the destination, because it cannot be overwritten while a stone is on its way. I therefore store only the moving stone, its start position and the elapsed time.

Two lifetimes need care. If the tool is disabled mid-slide, Update no longer runs and the stone would hang in the air, so OnDisable finishes the slide as well. If the stone is destroyed while sliding, for instance because the scene is being torn down, Unity's null comparison reports it as gone, and both Update and the finishing step leave it alone. The elapsed time uses Time.deltaTime, so a game paused through the time scale pauses the slide too, and a press still completes it.

The barrel sprite still closes at release and not at the end of the slide, since the drop is over as soon as the pointer goes up. The throw into the barrel does not pass through the new code. While a stone slides it keeps its collider, and it may brush other objects on the way. This tool grabs nothing then because isTouch is false, but whether another script reacts to such contact probably deserves a look in the scene before a long duration is chosen. The header and the comment in OnPointerUp describe the return as a plain placement, so both need to mention the timed case.

Tests should pin the default first: after a release away from the barrel, the stone is at its grab position immediately and its parent is CleanTableGO. With a positive time, it should still be at the release point right after OnPointerUp, lie between the two points part way through, and end exactly at the grab position. Two more cases cover the risks: calling OnPointerDown mid-slide puts the stone home before any grab, and so does disabling the tool. A grab and a second miss after an interrupted slide should again end at the first spot.

@@ -4,7 +4,8 @@
  * While the press lasts, collisions grab the stone under StonePosGO and swap the open and closed
  * sprites, and touching BarrelGO while holding the stone sets putFlag. On pointer up the stone
  * either goes to StoneActionController to fly into the barrel, or returns to CleanTableGO at the
- * spot it was taken from. The four flags are shared across these callbacks.
+ * spot it was taken from, at once or, when stoneReturnTime is set, in a slide run by Update. The
+ * four flags are shared across these callbacks.
  */
 using UnityEngine;
 using UnityEngine.EventSystems;
@@ -33,6 +34,17 @@
     /// released away from the barrel.
     /// </summary>
     private Vector3 catchStonePos;
+    /// <summary>
+    /// Seconds a stone released away from the barrel takes to slide back to catchStonePos. At 0 it
+    /// is put back at once.
+    /// </summary>
+    public float stoneReturnTime = 0f;
+    /// <summary>
+    /// The stone that is sliding back right now, or null when none is.
+    /// </summary>
+    private Transform returnStone;
+    private Vector3 returnStartPos;
+    private float returnElapsed;
 
     public void OnPointerUp(PointerEventData data)
     {
@@ -41,7 +53,8 @@
         transform.Find("NieziOpenGO").gameObject.SetActive(true);
         transform.Find("NieziCloseGO").gameObject.SetActive(false);
         // Released over the barrel (putFlag set), the stone is thrown away. Released elsewhere, it
-        // returns to CleanTableGO at catchStonePos and the barrel sprite is closed again.
+        // returns to CleanTableGO at catchStonePos, over stoneReturnTime seconds if that is set,
+        // and the barrel sprite is closed again.
         if (isCatch)
         {
             if (putFlag)
@@ -61,7 +74,7 @@
                 GameObject.Find("BarrelGO").transform.Find("BarrelCloseGO").gameObject.SetActive(true);
                 GameObject.Find("BarrelGO").transform.Find("BarrelOpenGO").gameObject.SetActive(false);
                 catchStoneGO.transform.parent = GameObject.Find("CleanTableGO").transform;
-                catchStoneGO.transform.position = catchStonePos;
+                StartStoneReturn(catchStoneGO.transform);
             }
         }
     }
@@ -69,6 +82,9 @@
     public void OnPointerDown(PointerEventData data)
     {
         GameObject.Find("BGGO").GetComponent<CleanBoneManager>().handMoveFlag = false;
+        // A grab records catchStonePos from where the stone is, so a stone that is still sliding
+        // back must be home before this press can pick it up.
+        FinishStoneReturn();
         isTouch = true;
         isPick = true;
         // toolVec3 stores the last pointer position in world space. OnDrag moves the tool by the
@@ -89,6 +105,58 @@
         toolVec3 = Camera.main.ScreenToWorldPoint(data.position);
         toolPos = toolPos + changeVec3;
         transform.position = toolPos;
+    }
+
+    /// <summary>
+    /// Moves the returning stone along its slide; does nothing while no stone is returning.
+    /// </summary>
+    void Update()
+    {
+        if (returnStone == null)
+        {
+            return;
+        }
+        returnElapsed += Time.deltaTime;
+        if (returnElapsed >= stoneReturnTime)
+        {
+            FinishStoneReturn();
+            return;
+        }
+        // Example: 0.2 seconds into a 0.4 second slide from (4, 1) to (0, -1) the stone is at (2, 0).
+        float progress = Mathf.SmoothStep(0f, 1f, returnElapsed / stoneReturnTime);
+        returnStone.position = Vector3.Lerp(returnStartPos, catchStonePos, progress);
+    }
+
+    /// <summary>
+    /// Update stops with the tool, so a slide that is cut short ends here instead of leaving the
+    /// stone part-way to the table.
+    /// </summary>
+    void OnDisable()
+    {
+        FinishStoneReturn();
+    }
+
+    private void StartStoneReturn(Transform stone)
+    {
+        returnStone = stone;
+        returnStartPos = stone.position;
+        returnElapsed = 0f;
+        if (stoneReturnTime <= 0f)
+        {
+            FinishStoneReturn();
+        }
+    }
+
+    /// <summary>
+    /// Puts the returning stone, if there is one, exactly at catchStonePos and ends the slide.
+    /// </summary>
+    private void FinishStoneReturn()
+    {
+        if (returnStone != null)
+        {
+            returnStone.position = catchStonePos;
+        }
+        returnStone = null;
     }
 
     void OnCollisionEnter2D(Collision2D coll)
